Pastilles can fade out but never fade in, so every new spot pops up at full brightness. The fade-out call is also fragile. Calling it twice on the same pastille throws. Calling it on a pastille that is already gone makes it flash back and fade again. Calling RemovePastille during a fade does not stop the fade. A fade that starts while time is frozen also finishes at once.

I want pastilles that can fade in through AddPastilleWithFade and FadeInPastille. A fade in progress should turn around smoothly in either direction. Repeated or redundant fade calls should be harmless, RemovePastille should remove a pastille immediately whatever its state, and fades should wait while deltaTime is zero.

The pastille part of this component keeps two collections. _highlightedPastilles holds spots drawn at full highlight. _updatingHighlightedPastilles maps spots that are mid-fade to a HighlightedUpdateInfo. Every frame, the Update loop advances each fading entry. Entries whose fade has finished are pulled out, and if the entry was fading in, the pastille moves into the permanent set. The drawing loop in OnPostRender multiplies the highlight alpha by the entry's ratio. The machinery for fading in is therefore already there: the fadingIn flag, the branch that raises ratio, and the loop that promotes finished fade-ins. Nothing public ever creates an entry with fadingIn set, though. The only entry point is RemovePastilleWithFade, which always builds a fade-out starting at 1.

RemovePastilleWithFade has three weak spots. It calls Dictionary.Add without checking for an existing entry, so a second call before the fade ends throws, and its comment admits this. It does not check whether the pastille is shown at all. Called on a pastille that was already removed, it still inserts a fade-out at ratio 1, so the spot reappears at full strength and fades away a second time. RemovePastille only touches _highlightedPastilles. A pastille that is fading stays in the dictionary, keeps drawing, and finishes its fade as if RemovePastille had never been called.

The fourth issue is in HighlightedUpdateInfo.Update. It reports a fade as finished when ratio >= 1 or ratio <= 0, whichever way the fade is heading. A fade-out starts at 1. On a frame where dt is 0, which is what deltaTime gives while timeScale is 0, ratio stays at 1, the check for >= 1 is true, and the fade counts as done on its first frame. The pastille is dropped with no fade at all. A fade-in starting at 0 would hit the mirror case: ratio 0 passes the <= 0 test, the entry is treated as a finished fade-in, and the spot pops to full brightness. That case becomes reachable as soon as fade-in exists, so the check has to follow the direction. A fade-in ends only at 1 and a fade-out only at 0. I also clamp ratio with Mathf.Clamp01, so a reversed entry never carries an overshoot beyond the range.

Take a fade-out from 1 at speed 1.5. With dt 0.1, both the old and new Update give 0.85 and the fade continues. With dt 0, the old code returns true and the entry is removed straight away. The new code keeps ratio at 1, returns false because 1 is not <= 0, and the fade simply waits. For a fade-in from 0 with dt 0, the new Update also waits, and the pastille stays invisible because the draw loop scales alpha by 0.

For the public surface I want one private routine that moves a pastille toward a target state. It should decide from where the pastille currently is, so callers do not need to track state themselves. If the pastille already has an entry in the dictionary, I flip fadingIn and keep the current ratio. A spot fading out at 0.4 that is asked to fade in again then climbs from 0.4: with dt 0.1 and speed 1.5 it reaches 0.55, with no jump. If there is no entry, being in _highlightedPastilles means it is shown. When the shown state already matches the target, there is nothing to do. That covers fading in a pastille that is already lit and fading out one that is already gone, the second of which currently causes the flash. Otherwise I take it out of the permanent set and add a fresh entry starting at 1 if it was shown, or 0 if not.

I considered keeping the guard inside RemovePastilleWithFade and writing a separate fade-in method with its own rules. The two directions differ only in the target flag and the starting ratio, though, and reversal needs both to see the same entry. One routine keeps the invariant in a single place: a pastille is never in the dictionary and the set at the same time. Both public fade calls, and AddPastilleWithFade, go through it.

AddPastilleWithFade mirrors AddPastille. It creates a handle and starts a fade-in from 0, so the caller can set transform on the handle before anything visible happens. FadeInPastille covers handles that already exist, such as bringing back a spot that is mid fade-out or was removed earlier. AddPastille stays as it is, and its comment about appearing at once stays true.

RemovePastille also removes the pastille from the dictionary. This changes what callers see: a pastille in the middle of a fade now disappears immediately instead of finishing the fade. That is what "remove" without "fade" should mean, and it also gives callers a way to cancel a fade-in before it completes.

The fade speed was written as 1.5f both in the class default and in RemovePastilleWithFade. I move it into one private field, _pastilleFadeSpeed, and every fade started or reversed through the new routine uses it. The value stays 1.5, so a full fade still takes about 0.67 s. I leave the class default in HighlightedUpdateInfo as it is.

There are edge cases to walk through. AddPastilleWithFade followed by RemovePastilleWithFade in the same frame leaves an entry at ratio 0 that is now fading out. On the next Update, Clamp01 keeps it at 0, the <= 0 test is true, and since the entry is not fading in, the loop drops it. The pastille ends up gone, which is right. The reverse case also works: RemovePastilleWithFade followed by FadeInPastille on a shown spot leaves ratio 1 fading in, which finishes on the next Update and is promoted back to the permanent set. A second RemovePastilleWithFade on a spot already fading out only rewrites fadingIn to false and the speed, so it no longer throws. Passing null still throws from the dictionary, just as Add did before.

Several comments need mending. The one on HighlightedUpdateInfo has to describe direction-aware completion and clamping. The dictionary comment should mention fades in both directions. The Update loop comment should state that a zero-deltaTime frame finishes nothing. The OnPostRender fading comment should note that a fade-in starts at alpha 0. The RemovePastilleWithFade comment currently promises that a second call throws, and that is no longer true. The file header gets one sentence about fading in and reversing.

A test should pin down five things. A pastille from AddPastilleWithFade is drawn with ratio rising from 0 and lands in the permanent set once ratio reaches 1. Calling RemovePastilleWithFade twice does not throw. RemovePastilleWithFade on an already removed pastille leaves both collections empty for it. RemovePastille during a fade clears the dictionary entry. Running Update with deltaTime 0 leaves a freshly started fade in either direction unfinished, with ratio still at 1 or 0.

@@ -6,6 +6,7 @@
  * the frame by _ratio with a full-screen quad, then draws pastilles and highlighted meshes with a
  * blend that scales them by 1/_ratio, undoing the darkening on them. Callers register objects and
  * pastilles through the Add and Remove methods, and AddIgnored excludes individual renderers.
+ * Pastilles can also fade in and out, and a fade in progress can be turned around midway.
  */
 using UnityEngine;
 using System;
@@ -76,9 +77,11 @@
 	}
 	
 	/// <summary>
-	/// Fade state for one pastille. ratio moves by speed per second, and Update returns true once
-	/// it reaches 1 when fading in or 0 when fading out. At speed 1.5, a fade from 1 to 0 ends
-	/// after about 0.67 s.
+	/// Fade state for one pastille. ratio moves by speed per second toward 1 when fading in or
+	/// toward 0 when fading out, and is kept within [0,1]. Update returns true only once ratio
+	/// reaches the end it is heading for, so a frame with dt 0 never finishes a fade. Flipping
+	/// fadingIn turns the fade around from the current ratio. At speed 1.5, a fade from 1 to 0
+	/// ends after about 0.67 s.
 	/// </summary>
 	private class HighlightedUpdateInfo
 	{
@@ -90,22 +93,28 @@
 		{
 			if(fadingIn)
 			{
-				ratio += dt*speed;
+				ratio = Mathf.Clamp01(ratio + dt*speed);
+				return ratio >= 1;
 			}else{
-				ratio -= dt*speed;
-			}
-			if(ratio >= 1 || ratio <= 0) return true;
-			return false;
+				ratio = Mathf.Clamp01(ratio - dt*speed);
+				return ratio <= 0;
+			}
 		}
 	}
 	
 	private HashSet<Pastille> _highlightedPastilles = new HashSet<Pastille>();
 	
 	/// <summary>
-	/// Pastilles in the middle of a fade. A pastille is never in this dictionary and in
+	/// Pastilles in the middle of a fade in or out. A pastille is never in this dictionary and in
 	/// _highlightedPastilles at the same time.
 	/// </summary>
 	private Dictionary<Pastille, HighlightedUpdateInfo> _updatingHighlightedPastilles = new Dictionary<Pastille, HighlightedUpdateInfo>();
+	
+	/// <summary>
+	/// Speed, in ratio per second, given to every pastille fade that is started or turned around.
+	/// At 1.5 a full fade in or out takes about 0.67 s.
+	/// </summary>
+	private float _pastilleFadeSpeed = 1.5f;
 	
 	void Awake()
 	{
@@ -293,7 +302,8 @@
 		
 		// ToList snapshots the finished entries so the dictionary can be modified inside the loop.
 		// Because Where calls Update, every fading entry advances once per frame. Finished
-		// fade-ins become permanent, and finished fade-outs are dropped.
+		// fade-ins become permanent, and finished fade-outs are dropped. A frame with deltaTime
+		// 0, such as while the game is paused, finishes no fade.
 		foreach(var kv in _updatingHighlightedPastilles.Where(p=>p.Value.Update(dt)).ToList())
 		{
 			_updatingHighlightedPastilles.Remove(kv.Key);
@@ -347,7 +357,8 @@
 		foreach(KeyValuePair<Pastille,HighlightedUpdateInfo> kv in _updatingHighlightedPastilles)
 		{
 			Pastille p = kv.Key;
-			// Fading pastilles scale the highlight alpha. For example, a fade ratio of 0.5 at
+			// Fading pastilles scale the highlight alpha, so a fade-in starts invisible at ratio
+			// 0. For example, a fade ratio of 0.5 at
 			// _ratio 0.5 gives alpha 0.5, a brightening of 1.5 instead of 2. SetColor comes before
 			// the SetPass call in DisplayMesh, which applies it.
 			Color col = ColorHighLight;
@@ -487,23 +498,70 @@
 		return p;
 	}
 	
+	/// <summary>
+	/// New pastille that starts invisible and fades in to full highlight. Callers set transform
+	/// on the returned handle.
+	/// </summary>
+	public Pastille AddPastilleWithFade()
+	{
+		Pastille p = new Pastille();
+		StartPastilleFade(p, true);
+		return p;
+	}
+	
+	/// <summary>
+	/// Fades an existing pastille back in. A pastille that is fading out turns around from its
+	/// current ratio, a removed one starts from 0, and a fully shown one is left alone.
+	/// </summary>
+	public void FadeInPastille(Pastille p)
+	{
+		StartPastilleFade(p, true);
+	}
+	
+	/// <summary>
+	/// Removes a pastille at once, cutting short any fade it is in.
+	/// </summary>
 	public void RemovePastille(Pastille p)
 	{
 		_highlightedPastilles.Remove(p);
-	}
-	
-	/// <summary>
-	/// Moves a pastille into a fade from 1 to 0 instead of removing it at once. A second call for
-	/// the same pastille before its fade ends makes Dictionary.Add throw.
+		_updatingHighlightedPastilles.Remove(p);
+	}
+	
+	/// <summary>
+	/// Fades a pastille out instead of removing it at once. A pastille that is fading in turns
+	/// around from its current ratio. Calling it again during the fade, or on a pastille that is
+	/// already gone, does nothing.
 	/// </summary>
 	public void RemovePastilleWithFade(Pastille p)
 	{
+		StartPastilleFade(p, false);
+	}
+	
+	/// <summary>
+	/// Moves a pastille toward shown (fadingIn) or gone, keeping it in only one of
+	/// _highlightedPastilles and _updatingHighlightedPastilles.
+	/// </summary>
+	private void StartPastilleFade(Pastille p, bool fadingIn)
+	{
+		HighlightedUpdateInfo info;
+		if(_updatingHighlightedPastilles.TryGetValue(p, out info))
+		{
+			// Already fading: turn around from the current ratio, so the brightness does not jump.
+			info.fadingIn = fadingIn;
+			info.speed = _pastilleFadeSpeed;
+			return;
+		}
+		
+		bool shown = _highlightedPastilles.Contains(p);
+		// Nothing to do when the pastille already sits where the fade would lead.
+		if(shown == fadingIn) return;
+		
 		_highlightedPastilles.Remove(p);
 		
-		HighlightedUpdateInfo info = new HighlightedUpdateInfo();
-		info.fadingIn = false;
-		info.ratio = 1;
-		info.speed = 1.5f;
+		info = new HighlightedUpdateInfo();
+		info.fadingIn = fadingIn;
+		info.ratio = shown ? 1 : 0;
+		info.speed = _pastilleFadeSpeed;
 		
 		_updatingHighlightedPastilles.Add(p,info);
 	}
